The camera's per-frame update in `CameraControls` works out the camera position in two places, with a comment excusing the repeat, and reads the scroll axis twice. Dragging and idle drift also each adjust the angles in their own way, all inside one long method. Anyone changing how the camera is placed or turned has to find and match every copy. Please simplify it so that position is set once per frame and the turning and zooming logic can each be read separately. Dragging, idle drift, zoom steps and limits must behave exactly as they do now.

`LateUpdate` does three jobs in one body today: it turns the camera from a drag or from idle drift, it applies the scroll wheel to `zoom`, and it places the camera at `-zoom` along its own forward axis. The jobs are interleaved, and that is where the repetition comes from. The placement expression `transform.localRotation * (Vector3.forward * -zoom)` is evaluated once right after the rotation is written, and again inside the scroll branch because `zoom` has changed in the meantime.

The cause is only ordering. Nothing in the zoom arithmetic reads the camera's position or rotation; it uses the axis value, the current `zoom`, `zoomSpeed`, `MAX_ZOOM_DIST` and the frame time. So the zoom can be settled before the camera is placed, and a single placement then covers frames with and without a scroll. On a scroll frame the first of the two present writes is overwritten before the method ends, so dropping it loses nothing.

The turning code has a milder form of the same problem. Both branches add something to `euler.x` and something to `euler.y`, so knowledge of which input goes to which angle sits in two places. I want one method, `ReadTurn`, that answers how far to turn this frame as a `Vector2`, and one place that adds it to the angles. The mapping is crossed: horizontal movement turns the camera about its y axis and vertical movement about its x axis. That is easy to get wrong, so the new method carries a comment saying that x is yaw and y is pitch.

I considered a tiny helper holding just the placement expression, called from both present spots. It would remove the duplicated text but keep the double write and the need to remember the second call. Reordering removes the reason for the repeat, which is better. I also considered folding the shared `Time.deltaTime * idleRotation` factor of the two drift lines into a local. That would change the order of multiplication in the pitch term and could shift the last bit of a float, for very little gain, so I keep both products as they stand.

A drag shows that the turn is unchanged. Take a mouse X of 0.5, a mouse Y of 0.2 and `orbitSpeed` at 6. Today `xi` is 0.5 and `yi` is -0.2, so `euler.y` gains 3 and `euler.x` loses 1.2. With the new lines `drag` is (0.5, -0.2), the returned turn is (3, -1.2), and adding `turn.x` to `euler.y` and `turn.y` to `euler.x` gives the same angles. `idleWeight` takes the unscaled `drag` and is then normalised, as it is now, so `orbitSpeed` never leaks into the drift direction.

For zoom I use the figures from the existing comment: zoom 40, axis 0.1, `zoomSpeed` .8, a frame time of .016, and `MAX_ZOOM_DIST` equal to 40. The step is 1.28, which leaves `zoom` at 38.72. The present code places the camera at distance 40 and then again at 38.72; the new code places it once, at 38.72. With an axis of 0 both versions leave `zoom` alone and place the camera at 40.

The clamp needs care. It sits inside the scroll branch today, so a distance outside the limits survives until the user scrolls. If `zoom` were 50 with no scroll, the camera must still sit at 50. I keep the clamp inside the `axis != 0` condition and say why in a comment, since a separate zoom method invites someone to clamp on every call. Reading the axis once into a local is safe because its value should not change within a frame.

One difference exists only in a misconfigured project. If the scroll axis were missing from the input settings, `Input.GetAxis` would throw, and the throw would now come before the placement rather than after it. The component already fails every frame in that setup, so I accept this and add no handling for it.

A test should pin the final transform after one update, not the number of writes. Useful cases are a drag with both axes non-zero, a held button with no movement followed by a release that shows no drift, a scroll step that stays inside the limits, one that hits a limit, and an out-of-range distance with no scroll. `Input` is static, so this probably needs a play-mode check or a manual pass in the scene.

@@ -35,44 +35,53 @@
             // Dropping roll keeps the horizon level.
             euler.z = 0f;
 
+            Vector2 turn = ReadTurn();
+            euler.x += turn.y;
+            euler.y += turn.x;
+            transform.localRotation = Quaternion.Euler(euler);
+
+            UpdateZoom();
+
+            // Placed last, so it uses both the rotation and the zoom of this frame.
+            transform.position = transform.localRotation * (Vector3.forward * -zoom);
+        }
+
+        // Degrees to turn this frame: x is yaw, y is pitch.
+        Vector2 ReadTurn()
+        {
+
             if (Input.GetMouseButton(0))
             {
-                float xi = Input.GetAxis(MOUSE_X);
-                float yi = -Input.GetAxis(MOUSE_Y);
-
-                euler.x += yi * orbitSpeed;
-                euler.y += xi * orbitSpeed;
+                Vector2 drag = new Vector2(Input.GetAxis(MOUSE_X), -Input.GetAxis(MOUSE_Y));
 
                 // if the user's ever actually let go of the mouse, update the move direction
                 // this keeps the camera from igoring the user's last impulse (i.e. not start
                 // moving in a new idle direction as soon as the user stops dragging)
-                idleWeight.x = xi;
-                idleWeight.y = yi;
+                idleWeight = drag;
                 // A held button with no movement leaves a zero vector, which stays zero, so idle
                 // drift stops.
                 idleWeight.Normalize();
-            }
-            else
-            {
-                euler.y += Time.deltaTime * idleRotation * idleWeight.x;
-                euler.x += Time.deltaTime * Mathf.PerlinNoise(Time.time, 0) * idleRotation * idleWeight.y;
+
+                return drag * orbitSpeed;
             }
 
-            transform.localRotation = Quaternion.Euler(euler);
-            transform.position = transform.localRotation * (Vector3.forward * -zoom);
+            return new Vector2(
+                Time.deltaTime * idleRotation * idleWeight.x,
+                Time.deltaTime * Mathf.PerlinNoise(Time.time, 0) * idleRotation * idleWeight.y);
+        }
 
-            if (Input.GetAxis(MOUSE_ZOOM) != 0)
+        void UpdateZoom()
+        {
+            float axis = Input.GetAxis(MOUSE_ZOOM);
+
+            // Clamped only on scroll, so a distance outside the limits is kept until then.
+            if (axis != 0)
             {
-                float axis = Input.GetAxis(MOUSE_ZOOM);
-
                 // Step scales with current distance, so zoom feels even across the range. E.g.
                 // zoom 40, axis 0.1, zoomSpeed .8, deltaTime .016 moves 1.28 units; at zoom 10
                 // only 0.32.
                 zoom -= axis * (zoom / MAX_ZOOM_DIST) * (zoomSpeed * 1000f) * Time.deltaTime;
                 zoom = Mathf.Clamp(zoom, MIN_ZOOM_DIST, MAX_ZOOM_DIST);
-
-                // Repeated because zoom changed after the first placement.
-                transform.position = transform.localRotation * (Vector3.forward * -zoom);
             }
         }
     }
